The horizontal landing of a multileader cannot be adjusted on the canvas. Its start carries no grip, so changing the length means going through a style or a property. When leaders arrive from both sides, snapping also finds only the landing start on the first leader's side.

Every landing start in use should be snappable and draggable. Dragging one sideways changes the landing length shared by all leaders, and dragging it onto or past the landing point leaves the multileader without a landing. Existing grip numbers and the order of existing snap points must stay as they are.

The landing is a visible part of the leader, a corner the user can see and would expect to grab, yet nothing in the grip list stands for it. GetGrips gives the two fixed grips and then one grip per extra arrow, and stops there. MoveGrip matches that: after index 0 and index 1 it only tests whether index - 2 falls inside ExtraArrowPoints, and anything beyond is silently dropped. LandingLength is therefore out of reach of any drag.

Snapping has a related gap. GetSnapPoints yields PathVertices, which covers the first leader including its landing start, and then the bare extra arrow points. LandingStartFor gives each arrow a start on its own side, so an extra arrow on the opposite side has a real corner that no snap point covers. Both gaps come from the same cause: the class can answer where the start is for one arrow, but has no notion of the set of landing starts actually in use.

Take LandingPoint (1000, 0), length 250, ArrowPoint (0, 0) and one extra arrow at (2000, 0). Today the grips are 0, 1 and 2, and the snap points are (0, 0), (750, 0), (1000, 0) and (2000, 0). The corner at (1250, 0) is part of the second leader's path but is neither snappable nor draggable. A call to MoveGrip with index 3 computes 3 - 2 = 1, finds that 1 is not below a count of 1, and does nothing.

So I want one source for the starts in use. There can be at most two, because the side is either 1 or -1 and all leaders on one side share the same start. Emitting a start per leader would be simpler, but ten arrows on the left would then stack ten identical grips on one spot. I collect the distinct sides in leader order instead, beginning with ArrowPoint's side, and derive one point from each.

The side rule and the start formula currently sit inline in LandingStartFor. Repeating them would invite drift, especially in the treatment of an arrow directly above or below, where the >= comparison picks the left side. I move each into a small private helper and let LandingStartFor go through them. Its results stay the same: the comparison and the arithmetic are unchanged, and the early return without a landing stays in front.

Numbering is the part most likely to hurt callers. Putting the landing grip at index 2 would read nicely, but it would shift every extra arrow and break the rule that grip 2 + i edits ExtraArrowPoints[i]. I append the landing starts after the extra arrows, so the first has index 2 + ExtraArrowPoints.Count and the opposite side, if used, the next one. Existing indices keep their meaning, and only indices that used to be ignored gain one.

In the example, the new grips are 3 at (750, 0) and 4 at (1250, 0). Dragging grip 3 to (600, 40) gives a length of 1000 - 600 = 400. The Y value is ignored, because the landing is horizontal by definition and always sits at LandingPoint.Y. The starts become (600, 0) and (1400, 0), so the other side moves symmetrically. Dragging grip 4 to (1100, 0) instead gives a length of 100, since its side is -1 and the sign flips.

That symmetry is intended. There is a single LandingLength, and a separate length for each side would need another property, with consequences for saved drawings and for the DWG exchange, which already works from one landing point and asks for starts by arrow. Sharing one length keeps the feature purely about interaction, with no new state. For the same reason I expose the starts as a method rather than a property, so that a serializer that walks properties, if there is one, sees nothing new.

A drag can overshoot the landing point. Moving grip 3 to (1200, 0) yields 1000 - 1200 = -200, and taking the absolute value would make the landing grow again on the side away from the cursor, which feels wrong. I clamp at zero. HasLanding already treats zero as no landing, so the leaders then run straight, and this gives a natural way to switch the landing off by hand. The summary on HasLanding should mention this second way of getting there.

The clamp raises a question about the middle of a drag. Once the length is zero, GetGrips no longer offers landing grips, because two more grips on top of the LandingPoint grip would only get in the way. But the same drag may continue and come back out. The set of sides depends only on the arrow positions and LandingPoint, not on the length, so MoveGrip can still resolve index 3 and restore a length of 400 when the cursor returns to X 600. After release at zero, the landing comes back through LandingLength, not through a grip.

There is no upper limit. If the start is dragged beyond the arrow's X, the leader doubles back, which setting LandingLength to a large value already allows today. Limiting it by the nearest arrow would make the result depend on whichever leader happens to be closest, and would disagree with values set elsewhere, such as the effective landing length that the style command assigns. An index beyond the sides in use keeps being ignored, as out-of-range high indices are now.

For snapping I only need what is missing. PathVertices already contains the start on ArrowPoint's side, and that side is always first in the collected list, so skipping one element avoids a duplicate. The extra point goes after the extra arrows, leaving the existing sequence intact. In the example the snap points simply gain (1250, 0) at the end. With all arrows on one side, or without a landing, nothing is added.

One thing still has to be checked: whether some stretch-like command moves several grips of an entity in sequence. If all grips shift by the same offset in index order, LandingPoint moves first and the landing grip then recomputes the same length, so a plain shift is safe. If only LandingPoint and a landing start are moved and the landing crosses to the other side of the arrow, the clamp can collapse the length. Any code that assumes the grip count equals two plus the extra arrows is also affected, though it probably reads the list itself.

Tests should pin the grip indices and positions for one-sided and two-sided leaders, and that grip 2 still edits the first extra arrow. They should cover the lengths 400 and 100 from the example, the ignored Y, and the collapse to zero followed by a drag back out under the same index. For snapping, I would assert the full ordered list with arrows on both sides, and that a one-sided or landing-free multileader yields exactly what it yields today.

@@ -4,7 +4,9 @@
  * is ArrowPoint and leaders 1..n are ExtraArrowPoints in order. LeaderPath builds each polyline on
  * demand. Hit testing, rectangle selection, snapping and nearest-leader lookup all read those
  * derived paths, so editing any point changes every query at once. Grip indices differ from leader
- * indices: grip 0 is ArrowPoint, grip 1 is LandingPoint, and grip 2 + i is extra arrow i.
+ * indices: grip 0 is ArrowPoint, grip 1 is LandingPoint, and grip 2 + i is extra arrow i. After the
+ * extra arrows comes one grip per landing start in use (at most two, one for each side); dragging
+ * it changes LandingLength, which all leaders share.
  */
 namespace GalbeLix.Core.Entities;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// A landing length of zero or less (up to 1e-9) means leaders run straight to LandingPoint
-    /// with no horizontal segment.
+    /// with no horizontal segment. Dragging a landing start grip onto or past LandingPoint also
+    /// ends here, because the length is then set to zero.
     /// </summary>
     public bool HasLanding => LandingLength > 1e-9;
 
@@ -88,8 +91,53 @@
         // its own start. Example: LandingPoint (1000, 0), length 250 and an arrow at X 0 give side
         // 1 and start (750, 0); an arrow at X 2000 gives side -1 and start (1250, 0). An arrow
         // directly above or below is treated as the left side.
-        double side = LandingPoint.X >= arrow.X ? 1.0 : -1.0;
-        return new Vec2(LandingPoint.X - (side * LandingLength), LandingPoint.Y);
+        return LandingStartOnSide(LandingSideOf(arrow));
+    }
+
+    /// <summary>
+    /// The distinct landing starts in use: one per side that has at least one leader, so one or two
+    /// points. The start on ArrowPoint's side always comes first. Empty without a landing.
+    /// </summary>
+    public IReadOnlyList<Vec2> GetLandingStarts()
+    {
+        var starts = new List<Vec2>();
+        if (!HasLanding)
+            return starts;
+        foreach (var side in LandingSides())
+            starts.Add(LandingStartOnSide(side));
+        return starts;
+    }
+
+    // 1 when the arrow is left of, directly above or directly below LandingPoint, otherwise -1.
+    private double LandingSideOf(Vec2 arrow) => LandingPoint.X >= arrow.X ? 1.0 : -1.0;
+
+    private Vec2 LandingStartOnSide(double side) =>
+        new(LandingPoint.X - (side * LandingLength), LandingPoint.Y);
+
+    private List<double> LandingSides()
+    {
+        // Depends only on the arrows and LandingPoint, never on LandingLength, so the order holds
+        // while a landing start is being dragged, even through a length of zero.
+        var sides = new List<double> { LandingSideOf(ArrowPoint) };
+        foreach (var arrow in ExtraArrowPoints)
+        {
+            var side = LandingSideOf(arrow);
+            if (!sides.Contains(side))
+                sides.Add(side);
+        }
+        return sides;
+    }
+
+    private void MoveLandingStart(int sideIndex, Vec2 newWorld)
+    {
+        var sides = LandingSides();
+        if (sideIndex >= sides.Count)
+            return;
+        // Only X matters, as the landing is horizontal. Example: LandingPoint (1000, 0) and side 1
+        // dragged to X 600 give length 400; dragged to X 1200 the length would be -200, so it
+        // stops at zero instead of growing again on the far side.
+        var length = (LandingPoint.X - newWorld.X) * sides[sideIndex];
+        LandingLength = Math.Max(0.0, length);
     }
 
     public Vec2 ArrowDirectionOf(Vec2 arrow)
@@ -170,6 +218,10 @@
             yield return point;
         foreach (var point in ExtraArrowPoints)
             yield return point;
+        // PathVertices already holds the landing start on ArrowPoint's side, which is the first
+        // one, so only the start on the opposite side is left to add.
+        foreach (var point in GetLandingStarts().Skip(1))
+            yield return point;
     }
 
     public override bool HitTest(Vec2 world, double tol)
@@ -224,6 +276,12 @@
         // MoveGrip uses the same numbering.
         for (var i = 0; i < ExtraArrowPoints.Count; i++)
             grips.Add(new Grip(Id, 2 + i, ExtraArrowPoints[i], GripKind.Endpoint));
+        // Landing starts go last so the arrow grips keep their indices. Without a landing there are
+        // none, as they would only cover the LandingPoint grip.
+        var firstLandingGrip = 2 + ExtraArrowPoints.Count;
+        var landingStarts = GetLandingStarts();
+        for (var i = 0; i < landingStarts.Count; i++)
+            grips.Add(new Grip(Id, firstLandingGrip + i, landingStarts[i], GripKind.Endpoint));
         return grips;
     }
 
@@ -239,8 +297,15 @@
             LandingPoint = newWorld;
             return;
         }
-        if (index - 2 < ExtraArrowPoints.Count)
-            ExtraArrowPoints[index - 2] = newWorld;
+        var extraIndex = index - 2;
+        if (extraIndex < ExtraArrowPoints.Count)
+        {
+            ExtraArrowPoints[extraIndex] = newWorld;
+            return;
+        }
+        // Past the extra arrows come the landing starts. They are accepted even at length zero, so
+        // a drag that passes LandingPoint can still come back out; higher indices are ignored.
+        MoveLandingStart(extraIndex - ExtraArrowPoints.Count, newWorld);
     }
 
     public override bool IntersectsRect(Vec2 min, Vec2 max)
